UpdatePacketView shows the upload state of an update packet, but it gives the surrounding code no notification when that state changes. A screen that wants to react, for example by refreshing a summary or enabling a command, has to watch the source of the state separately. Please let code and XAML subscribe to an UpdateUploadStateChanged event on the view. It should tell the handler both the previous and the new state, and a container holding several packets should be able to listen in one place. Setting the state it already has should stay silent, and existing bindings should keep working.

UpdateUploadState is a dependency property registered with nothing but a default of NotStarted. Its CLR setter only forwards to SetValue. The value is stored and bindings on it refresh, but the control itself never takes part in the change, so it has nothing to pass on. The identifier field is private as well, so outside code cannot simply hand it to the usual property-watching helpers.

The first question is where to detect the change. Raising something from the CLR setter looks easiest, but it would be wrong here: a binding or a style writes through the property system and bypasses the wrapper. The upload state is probably supplied by a binding in practice, so a setter-based notification would miss the main case. The property metadata accepts a changed callback, which runs whichever way the value arrives, so that is where I hook in. The default remains NotStarted.

The second question is what kind of event to offer. A plain CLR event would serve code that already holds a particular view, but a panel with several packets would have to subscribe to each one and keep up as they come and go. A bubbling routed event solves that, because one handler on the container hears every packet below it and can tell from the original source which one changed. The view is a Button, so it already has RaiseEvent, AddHandler and RemoveHandler. I make the routed event identifier public, unlike the property identifiers, because a container needs it to attach its handler.

For the arguments I use the framework's RoutedPropertyChangedEventArgs with UpdateUploadStates as the type. It carries the old and new value in typed form, so no new argument class is needed. Having both matters: leaving NotStarted and returning to it are different moments, and a handler given only the current value would have to remember the previous one itself. The static callback casts the two boxed values and calls a protected virtual method on the instance, which is the usual WPF shape and lets a derived view act before or after the event goes out.

Take a view in NotStarted that is moved to some other state. Today GetValue returns the new state afterwards and nothing else leaves the control. With the callback in place, the stored value is the same, and a handler also receives an OldValue of NotStarted and a NewValue of the other state. Now take a fresh view whose state is set to NotStarted explicitly. Today that has no visible effect, and it still raises nothing, because the property system does not invoke the changed callback when the effective value is equal to the previous one. I therefore need no comparison of my own.

There are two timing details to keep in mind. The event is raised synchronously, once the new value is in effect, so a handler that reads UpdateUploadState sees the same state as NewValue. The default value never counts as a change, and a state assigned before anyone subscribes is not replayed. A listener that needs the starting point should read the property when it subscribes, which matches how other WPF change events behave.

Compatibility looks safe. The registered property name, its type, its default and the CLR wrapper all keep their present form, so bindings that refer to UpdateUploadState by name are unaffected. With no subscribers, the raised event simply travels up the tree and finds nobody. The constructor still only calls InitializeComponent. UpdateUploadStates is already the type of a public property on this internal class, so using it in the event signature asks for no wider accessibility.

A test should run on an STA thread, subscribe to a view, move it away from NotStarted and expect exactly one call with the right old and new values. It should then assign the same state again and expect no further call. I would repeat the first check with the value arriving through a binding, since that is the path a setter-based version would fail. Finally, a handler on a parent panel with two views should be called for each of them, with the matching view as the source.

@@ -18,7 +18,7 @@
         /// </summary>
         private static readonly DependencyProperty UpdateUploadStateProperty =
             DependencyProperty.Register("UpdateUploadState", typeof (UpdateUploadStates), typeof (UpdatePacketView),
-                new PropertyMetadata(UpdateUploadStates.NotStarted));
+                new PropertyMetadata(UpdateUploadStates.NotStarted, OnUpdateUploadStatePropertyChanged));
 
         private static readonly DependencyProperty UploadedUpdateVersionProperty =
             DependencyProperty.Register("UploadedUpdateVersion", typeof (string), typeof (UpdatePacketView),
@@ -31,6 +31,17 @@
         private static readonly DependencyProperty UpdateUploadProgressProperty =
             DependencyProperty.Register("UpdateUploadProgress", typeof (int), typeof (UpdatePacketView),
                 new PropertyMetadata(0));
+
+        #endregion
+
+        #region Routed events
+
+        /// <summary>
+        /// The event bubbles, so a container can listen once for all the packets it holds.
+        /// </summary>
+        public static readonly RoutedEvent UpdateUploadStateChangedEvent =
+            EventManager.RegisterRoutedEvent("UpdateUploadStateChanged", RoutingStrategy.Bubble,
+                typeof (RoutedPropertyChangedEventHandler<UpdateUploadStates>), typeof (UpdatePacketView));
 
         #endregion
 
@@ -59,10 +70,38 @@
             set { SetValue(UpdateUploadStateProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after the upload state takes a different value. Carries the old and the new state.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<UpdateUploadStates> UpdateUploadStateChanged
+        {
+            add { AddHandler(UpdateUploadStateChangedEvent, value); }
+            remove { RemoveHandler(UpdateUploadStateChangedEvent, value); }
+        }
+
         // ReSharper disable once UnusedMember.Global - вызывается в XAML
         public UpdatePacketView()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Called by the property system, so it also sees values that come from bindings and styles
+        /// and never pass through the CLR setter.
+        /// </summary>
+        private static void OnUpdateUploadStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (UpdatePacketView) d;
+            view.OnUpdateUploadStateChanged((UpdateUploadStates) e.OldValue, (UpdateUploadStates) e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises <see cref="UpdateUploadStateChanged"/>.
+        /// </summary>
+        protected virtual void OnUpdateUploadStateChanged(UpdateUploadStates oldState, UpdateUploadStates newState)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<UpdateUploadStates>(oldState, newState,
+                UpdateUploadStateChangedEvent));
+        }
     }
 }
